Charts can only be fetched one query per request, so a page that shows several chart widgets has to make a separate call for each one. Please add `POST api/charts/batch`, which takes a JSON array of the same chart queries and returns one set of buckets per query, in the order sent. A missing or empty list, more than 20 queries, or a null entry should get a 400 with a short explanation. If any query fails, the whole request fails. The existing single-query call must keep behaving exactly as it does now.

The present action hands exactly one `chartsQuery` to `ChartsService.GetChartsAsync` and answers with `Ok(result)`, so the unit of work is one widget per HTTP request. A page with six widgets therefore needs six round trips, and each of them repeats authorization and request setup. Nothing in the chart lookup demands that: the service call takes the database context, a query and a cancellation token, and it can simply be made several times within one request.

I am adding a second action instead of teaching the existing one to accept either an object or an array. A body with two possible shapes would need custom binding, and the response would have to change shape along with it, which is awkward to describe in the Swagger annotations and risky for present clients. A separate route, `api/charts/batch`, leaves the single call alone. It carries the same `ConnectAuthorize` attribute and the same form of response annotations, so it reads as a sibling of the first.

The tempting shortcut is to start every query at once and await them with `Task.WhenAll`. I am not doing that, because all calls receive the same `DatabaseContext`. It is probably an Entity Framework style context, which does not support overlapping operations on one instance. Awaiting the queries one after another is slower than true parallelism but safe, and it still spares the client the extra round trips. It also makes the ordering trivial: results are appended in the order the queries arrive, so the client can match them by index, and the response needs no new wrapper type.

Running sequentially means one request can now hold a context for much longer, so the batch needs an upper bound. I am setting `MaxBatchSize` to 20, which looks generous for one page while keeping the cost of a request predictable. The constant feeds both the check and the message, so those two cannot drift apart; the Swagger description speaks only of too many queries and does not repeat the number. The request's cancellation token goes into every service call, so an aborted request can stop the remaining work as well as the query in progress.

Bad input is settled before any query runs. A null list, an empty list or a list of 21 gets a 400 saying that between 1 and 20 chart queries are expected, and a list with a null entry gets its own message. Framework model validation may answer some malformed bodies earlier, but the action should not depend on that. These replies are plain text, so the 400 annotation declares `string`. Errors raised inside the service are not caught here: they propagate and fail the whole batch, with no partial result. That is simpler for clients than a mixed list of buckets and errors, and the doc comment states it.

Take two queries, A with three buckets and B with none. Under the present code the client makes two calls and receives a list of three, then an empty list, since an empty set still answers 200. With the batch route it makes one call and receives an outer list of two entries, the first holding A's three buckets and the second empty. B keeps its place instead of being dropped, which is what makes matching by index reliable.

Tests should pin down the order of results with a fake service returning distinguishable buckets, the empty entry in the middle of a batch, and the limits: 20 queries are accepted, while 0, 21 and a null list are rejected without the service being called. One more should put a null entry last and check that the queries before it are not run either. The class summary also gets reworded, since it should now mention both ways of asking.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -13,7 +14,7 @@
 namespace Dratavo.IoT.ManagementServer.Controllers
 {
     /// <summary>
-    /// Provide API to get retrieve information of charts
+    /// Provide API to retrieve information of charts, for a single query or for several queries at once
     /// </summary>    
     public class ChartsController : BaseApiController
     {
@@ -30,6 +31,11 @@
         /// controller instance.
         /// </summary>
         private IChartsService ChartsService { get; }
+
+        /// <summary>
+        /// Largest number of chart queries accepted in one batch request.
+        /// </summary>
+        private const int MaxBatchSize = 20;
 
         /// <summary>
         /// Gets chart buckets 
@@ -55,5 +61,39 @@
             // empty set of buckets still answers 200.
             return Ok(result);
         }
+
+        /// <summary>
+        /// Gets chart buckets for several queries in one request. If any query fails, the whole request fails.
+        /// </summary>
+        /// <param name="chartsQueries">Queries to run, each with chart widget name, device id and sensor </param>
+        /// <param name="cancellationToken">A cancellation token that stops the remaining queries when the request is aborted.</param>
+        [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<IEnumerable<ChartDataView>>), Description = "On success, return one set of chart buckets per query, in the order of the queries")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string), Description = "Missing or empty list, too many queries, or a null query.")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
+        [Route("api/charts/batch")]
+        [HttpPost]
+        [ConnectAuthorize]
+        public async Task<IActionResult> GetChartsBatch([FromBody] List<ChartsQuery> chartsQueries,
+           CancellationToken cancellationToken = default)
+        {
+            if (chartsQueries == null || chartsQueries.Count == 0 || chartsQueries.Count > MaxBatchSize)
+            {
+                return BadRequest($"Between 1 and {MaxBatchSize} chart queries are expected.");
+            }
+
+            if (chartsQueries.Any(query => query == null))
+            {
+                return BadRequest("Chart queries must not be null.");
+            }
+
+            // All queries share the DatabaseContext of this request, so they run one after another.
+            var results = new List<IEnumerable<ChartDataView>>(chartsQueries.Count);
+            foreach (var query in chartsQueries)
+            {
+                results.Add(await ChartsService.GetChartsAsync(DatabaseContext, query, cancellationToken: cancellationToken).ConfigureAwait(false));
+            }
+
+            return Ok(results);
+        }
     }
 }
